The Objectives tab shows our own objectives with their progress, but the enemy's objectives appear only as one comma-joined line of titles. From that line a player cannot tell whether the enemy has just started an objective, is one step from finishing it, or has already completed it. If the enemy has no objectives at all, the line ends in an empty list after the colon. The enemy section should show, for each objective, whether it is done or which step it is on, in the same terms used for our own objectives. It should still not reveal the enemy's individual step goals or locations.

BuildObjectiveList handles both the Objectives tab, through FillObjectives with withOpponent true, and the modal objectives window, which passes false. For our own nation it writes, per objective, a heading that combines the title with a state, followed by the coloured step lines. The state is the localized "objective.done" when IsObjectiveDone holds. Otherwise it is "objective.step" with at + 1 and Steps.Count, where at comes from Engine.StepsDone. For the opponent it writes a single Text call. That call joins "objective.theirs", the team name in parentheses, a colon and a comma-joined list of ObjectiveTitle for each of the enemy's objectives. Nothing in that line depends on StepsDone or IsObjectiveDone for the enemy.

That is the gap. The engine already tracks enemy progress, since AnnounceObjective toasts "objective.enemy_completed" with the step number. Once the toast is gone, though, the tab shows exactly the same enemy line as at the start of the match. The player has to remember which toasts appeared to judge how far the enemy has got. The empty case is also weak. With no enemy objectives, the Join yields an empty string and the line ends in "): " with nothing after it. SolvedObjectives already prints an en dash for an empty list, so there is a precedent for that case.

The state text for our heading is built inline from three values: done, steps done and step count. I want the enemy entries to use exactly the same wording. If they did not, the two halves of the tab would describe progress differently. So I am pulling that ternary into a small static helper that takes the done flag, the completed-step count and the total. I deliberately pass plain values instead of the objective itself. The element type returned by Engine.ObjectivesOf is only ever reached through var and lambdas in this file, and a helper over bool and ints needs no new import or type reference. The helper sits next to StepText, because both turn objective data into display text.

Our heading then calls the helper. I also cache IsObjectiveDone in a local, because the current code calls it twice for the same objective, once for the state and once for the colour. The output stays identical. At = 1 with three steps still gives "objective.step" with 2 and 3 in amber. A finished objective still gives "objective.done" in green.

For the enemy, the single line becomes a header plus one line per objective. The header keeps the "objective.theirs" text and the team name, now ending in a colon with nothing joined after it. Each enemy objective then gets its own line: a bullet, the localized title and the helper's state in parentheses, at size 13 like the old line. I keep the old reddish "#c9a0a0" for enemy objectives still in progress. Finished enemy objectives use "#ff8a70", the colour AnnounceObjective already gives the floating text for an enemy completion. That makes "the enemy got this one" read the same on the board and in the panel. When the enemy list is empty, an en dash in the grey used for future steps appears under the header, mirroring SolvedObjectives.

I considered listing the enemy's step goals too, since StepText would render them just as easily. That would tell the player which building the enemy must capture or which area it must secure. The existing comment is explicit that only titles are shown and not steps, and I read that as a deliberate limit on information. Progress counts reveal how close the enemy is without revealing where it is heading, so the step lines stay ours alone. I also considered putting enemy markers on the board. That would need highlight kinds the board does not have, and it would leak the same location information, so I am not doing it.

Take an example where we are Ukraine and Russia has two objectives, A with two of three steps done and B finished. Today the tab ends with one line: the "objective.theirs" text, "(Russia team name): " and "A, B". With the new lines, the header reads "objective.theirs (Russia team name):". Under it come "• A (step text with 3 and 3)" in "#c9a0a0" and "• B (done text)" in "#ff8a70". In a second example Russia has no objectives. Today the line ends in "): " followed by nothing. Afterwards the header is followed by a line holding only "\u2013".

The objectives window is unaffected because it passes withOpponent false and returns before the enemy section. Its own-objective lines are byte-for-byte what they were, since the helper reproduces the old ternary exactly. The Label3D titles in RefreshObjectives keep their compact "n/m" form, and AnnounceObjective needs nothing new. It already calls RefreshObjectives, which calls FillObjectives, so an enemy step completion rebuilds the tab with the updated state. Players switching the Viewer go through ObjectiveNation, so "ours" and "other" swap as before.

The variable names inside the new enemy loop (objective, done, state) reuse names from the first loop. Both are sibling foreach scopes inside the same method body, so C# accepts this. The enemy list is materialised once with ToList, so the empty check and the loop iterate the same sequence. There is one scope detail: the Text helper closes over box, which is the same box for both sections, so the enemy lines still land at the end of the list.

Comments need updating in three places. The file header gets a sentence saying the tab shows enemy progress without step details. The summary on BuildObjectiveList says the enemy's objectives appear with their progress. The comment above the opponent block still says only titles and not steps are listed, which would be false now, so it must name the state and keep the point that step goals stay hidden.

For tests, ObjectivesText reads direct Label children of the objective box. It will now return one line per enemy objective instead of a single joined line, and any fixture that matched the old comma-joined tail will have to follow. A test should set up an enemy objective with one completed step out of several and check its line carries the "objective.step" text for the next step. It should complete an enemy objective and check the line switches to the "objective.done" text. It should also give the enemy no objectives and check an en dash line follows the header. A fourth case should check that no StepText of an enemy step appears anywhere in ObjectivesText, which pins down the information limit.

@@ -6,7 +6,8 @@
  * produced by BuildObjectiveList, which is shared by the panel tab (FillObjectives) and the modal
  * window. RefreshObjectives keeps the tab, board highlights and floating Label3D titles in step with
  * each objective's current step. AnnounceObjective calls RefreshObjectives after a step completes,
- * so the markers move on.
+ * so the markers move on. The tab also lists the enemy's objectives with their progress (done, or
+ * the step they are on), but never their step goals.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,14 @@
     };
 
     /// <summary>
+    /// The progress of an objective: the localized "done" text once finished, otherwise the step
+    /// it is on, e.g. 1 of 3 steps done gives step 2 of 3. Shared by our own and the enemy's
+    /// objective lines so both read the same.
+    /// </summary>
+    private static string ProgressText(bool done, int stepsDone, int stepCount)
+        => done ? Localization.T("objective.done") : Localization.T("objective.step", stepsDone + 1, stepCount);
+
+    /// <summary>
     /// Rebuilds the Objectives tab contents from scratch.
     /// </summary>
     private void FillObjectives()
@@ -240,7 +249,10 @@
         BuildObjectiveList(box, ObjectiveNation, withOpponent: true);
     }
 
-    /// <summary>Fills a list with our objectives; optionally also the enemy's.</summary>
+    /// <summary>
+    /// Fills a list with our objectives; optionally also the enemy's, each with its progress but
+    /// without its steps.
+    /// </summary>
     private void BuildObjectiveList(VBoxContainer box, Nation ours, bool withOpponent)
     {
         // Local helper that appends one wrapped, sized and coloured label to the target box.
@@ -257,8 +269,9 @@
             // at is the number of completed steps and therefore the index of the current step. An
             // unfinished objective is labelled "step at+1 of Count".
             var at = Engine.StepsDone(objective);
-            var state = Engine.IsObjectiveDone(objective) ? Localization.T("objective.done") : Localization.T("objective.step", at + 1, objective.Steps.Count);
-            Text(Localization.ObjectiveTitle(objective.Key) + " (" + state + ")", 16, Engine.IsObjectiveDone(objective) ? "#6fcf7f" : "#ffd24a");
+            var done = Engine.IsObjectiveDone(objective);
+            var state = ProgressText(done, at, objective.Steps.Count);
+            Text(Localization.ObjectiveTitle(objective.Key) + " (" + state + ")", 16, done ? "#6fcf7f" : "#ffd24a");
             var story = Localization.ObjectiveText(objective.Key);
             if (story is not null) Text(story, 13, "#8fa3b2");
             for (var i = 0; i < objective.Steps.Count; i++)
@@ -276,11 +289,22 @@
         }
         if (!withOpponent) return;
 
-        // The opponent is Russia when we are Ukraine and Ukraine for any other nation. Only the
-        // opponent's titles are listed, not their steps.
+        // The opponent is Russia when we are Ukraine and Ukraine for any other nation. Each of the
+        // opponent's objectives gets its own line with its title and progress, but their steps
+        // are not listed, so the player sees how close the enemy is without learning its targets.
         var other = ours == Nation.Ukraine ? Nation.Russia : Nation.Ukraine;
-        Text(Localization.T("objective.theirs") + " (" + Localization.T($"nation.team.{other}") + "): "
-            + string.Join(", ", Engine.ObjectivesOf(other).Select(o => Localization.ObjectiveTitle(o.Key))), 13, "#c9a0a0");
+        var theirs = Engine.ObjectivesOf(other).ToList();
+        Text(Localization.T("objective.theirs") + " (" + Localization.T($"nation.team.{other}") + "):", 13, "#c9a0a0");
+        // An opponent without objectives gets a dash instead of an empty list, as in the stats.
+        if (theirs.Count == 0) Text("\u2013", 13, "#8c979e");
+        foreach (var objective in theirs)
+        {
+            var done = Engine.IsObjectiveDone(objective);
+            var state = ProgressText(done, Engine.StepsDone(objective), objective.Steps.Count);
+            // Finished enemy objectives use the same warning colour as the enemy completion text
+            // floating over the board; open ones keep the dim reddish tone.
+            Text("\u2022 " + Localization.ObjectiveTitle(objective.Key) + " (" + state + ")", 13, done ? "#ff8a70" : "#c9a0a0");
+        }
     }
 
     /// <summary>Objective spots and areas are highlighted on our map.</summary>
